An exit teleporter remembers only that something was sent to it, not what. Until the next trigger exit it ignores everyone, so a second ship flying into an occupied exit goes nowhere. Any unrelated object leaving also cancels the protection, so a player still on the way can be sent straight back.

The exit should hold back only the objects actually sent to it, each until it has fully left the trigger, and serve everything else normally. An object that is destroyed, or has not turned up within ten seconds, should be forgotten. Existing subclasses and level setups must keep working.

The protection against bouncing back rests on one field, last. When TeleportToExit finds a Teleporter on the exit, it sets that component's last to the exit transform, which is the component's own transform. OnTriggerEnter then returns at once while transform == last, and OnTriggerExit sets last back to null under the same condition. So the field is really a boolean: something has been sent here and nothing has left since. It holds no trace of which object that was.

Two faults follow from that. The first is that the exit goes deaf to everybody. While a ship rests in the exit trigger after arriving, any other object that enters is turned away by the first check in OnTriggerEnter. Unity raises the enter event once, so the second object is not picked up later either; it has to leave and come in again after the flag has been cleared.

The second fault is the opposite one: the protection can be lost too early. OnTriggerExit never compares other with anything, so whatever leaves first clears the flag for all. This matters most on the server, where a connected human player is not moved on the spot. The exit is marked, TlprtExt is sent, and the method returns, so there is a gap between the mark and the moment the ship shows up at the exit.

Take pads A and B whose exits point at each other, with a ship entering A on the server at time 100. B.last becomes B's transform. At 100.1 some other object drifts out of B, and last becomes null. At 100.3 the ship's new position reaches B, transform == last is false, and TeleportToExit sends the ship back to A. If B instead remembers the ship itself, the drifting object matches no record, the record survives, and the entry at 100.3 is recognised as an arrival and left alone.

The same pads show the other fault. A first ship has arrived in B and is sitting there when a second ship enters. Today last still equals B's transform, so the second ship is ignored. With a record per object, the lookup for the second ship finds nothing, the usual player filter runs, and the ship goes on to A, while the first stays where it is.

CapturePointTeleporter makes the shared flag look weaker still. It calls TeleportToExit with m_ObjectsInPoint[i], so it probably sends a whole group to the same exit in one pass. With a single flag, the first of the group to leave lifts the protection for the rest. A list of arrivals handles a group with no special treatment, because each call adds its own record.

The key needs some thought. Using the collider itself is tempting, but a ship may carry child colliders, and each raises its own trigger events. Today the flag covers all of them by accident. If only the collider that was passed in were remembered, a child collider entering the exit would count as a stranger, and on a pad that takes more than players its transform would be moved on its own. So I identify the traveller by the game object of the collider's attachedRigidbody, and fall back to the collider's own game object when there is none.

For the same reason one exit event should not end the protection. If a wing collider leaves while the hull is still inside, and the ship then turns so the wing comes back in, it would be sent off again without having left. Each record therefore keeps the colliders that are currently inside, and it is released when the last of them goes. An exit from a collider that was never counted as inside changes nothing, so a stray event cannot use up a record for an object still on its way.

Unity does not reliably raise a trigger exit for a collider that is disabled or destroyed while inside, and today that leaves last set until something else happens to leave. A plain counter would inherit this problem and never reach zero. Holding the colliders themselves lets me discard those that are destroyed, disabled or inactive each time the list is consulted. A record whose traveller has been destroyed goes completely.

There is also the object that is sent but never arrives, for instance because the client has no ship when TlprtExt runs: that handler does nothing when playerShip is null. Without a limit, the record would wrongly swallow that object's next ordinary visit. I give each record a deadline of ten seconds from the moment of sending, applied only while no collider is inside. That is generous for a round trip plus position updates, and a ship that parks in the exit for a minute is still protected, because its collider is in the record. It is a private constant, so nothing is added to what scenes and prefabs store.

Being sent twice needs care. On a client the ship may already have been moved by its own trigger entry when the RPC arrives and moves it again. If the ship is still inside the exit at that point there may be no fresh enter event, so wiping the set of inside colliders would mean its later exit releases nothing. I therefore extend the deadline of an existing record and leave its colliders as they are.

Compatibility is fairly contained. last is private, so no subclass can depend on it, and the signatures of OnTriggerEnter, OnTriggerExit and TeleportToExit stay as they are. CapturePointTeleporter overrides both trigger methods, and whether it passes events on to the base still has to be checked. If it does not, records placed on it are never matched, so I also clear out stale ones whenever a new arrival is announced, which stops the list from growing without end. The mark is still placed before the Warped broadcast, so listeners run in the same order relative to it.

I considered keeping last and merely storing the most recent object in it. That fixes the stranger leaving, but a second arrival overwrites the first and the group case breaks again. Turning the exit off for a fixed time is no better: it still ignores bystanders, and it bounces anyone who lingers past the limit. The comments that describe the old rule, in the file header and on the field, have to change with it.

Tests should pin down the cases where identity matters: with an arrival expected, a stranger leaving does not cancel it; with an arrival resting inside, a stranger entering is moved; an arrival that leaves fully and returns is moved. A two-collider ship must stay protected until both colliders are out. An object that has not appeared after ten seconds should be treated as an ordinary visitor, while one that has rested inside for longer should not. The plain case of a single ship arriving, leaving and coming back should give the same result as today.

@@ -1,10 +1,12 @@
 /*
  * Moves a collider that enters this trigger to the exit transform, optionally only players. It
- * marks the exit's Teleporter so it ignores trigger entries until its next trigger exit, which
- * keeps an arrival from sending the object straight back. On the server a connected human player
+ * tells the exit's Teleporter to expect that object, and the exit ignores the object's entries
+ * until it has left the trigger again, which keeps an arrival from being sent straight back.
+ * Anything else that enters the exit is moved as usual. On the server a connected human player
  * is sent the TlprtExt RPC, and the client then teleports its own ship; otherwise the object is
  * moved here, with start and end effects played on clients only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teleporter : uLink.MonoBehaviour
@@ -20,10 +22,27 @@
 	protected int m_Team = -1;
 
 	/// <summary>
-	/// Equal to this object's own transform after another teleporter sends something here; while
-	/// so, every trigger entry is ignored until a trigger exit clears it.
-	/// </summary>
-	Transform last;
+	/// Seconds to wait for an object that was sent here. After that it is forgotten, and a later
+	/// visit is treated like any other.
+	/// </summary>
+	const float c_ArrivalTimeout = 10.0f;
+
+	/// <summary>
+	/// One object that a teleporter has sent here.
+	/// </summary>
+	class Arrival
+	{
+		public GameObject m_Traveller;
+		// Colliders of the traveller that are in this trigger; empty while it is on its way.
+		public List<Collider> m_Inside = new List<Collider>();
+		// Time after which the arrival is dropped if none of its colliders is inside.
+		public float m_Expires;
+	}
+
+	/// <summary>
+	/// Objects sent here that have not left the trigger yet. Only their own entries are ignored.
+	/// </summary>
+	List<Arrival> m_Arrivals = new List<Arrival>();
 	
 	void Start()
 	{
@@ -32,7 +51,8 @@
 		
 	public virtual void OnTriggerEnter(Collider other)
 	{
-        if (transform == last) return;
+		// An object that was sent here has to leave before this teleporter takes it.
+		if (EnterAsArrival(other)) return;
 		
 		if (m_onlyTeleportPlayers)
 		{
@@ -47,11 +67,48 @@
 		TeleportToExit(other);
 	}
 
+	/// <summary>
+	/// True if the collider belongs to an object that was sent here; it then counts as inside.
+	/// </summary>
+	bool EnterAsArrival(Collider other)
+	{
+		DropStaleArrivals();
+
+		Arrival arrival = FindArrival(GetTraveller(other));
+		if (arrival == null)
+		{
+			return false;
+		}
+		if (!arrival.m_Inside.Contains(other))
+		{
+			arrival.m_Inside.Add(other);
+		}
+		return true;
+	}
+
+	Arrival FindArrival(GameObject traveller)
+	{
+		for (int i = 0; i < m_Arrivals.Count; i++)
+		{
+			if (m_Arrivals[i].m_Traveller == traveller)
+			{
+				return m_Arrivals[i];
+			}
+		}
+		return null;
+	}
+
 	public virtual void OnTriggerExit(Collider other)
 	{
-        if (transform == last)
-		{
-            last = null;
+		Arrival arrival = FindArrival(GetTraveller(other));
+		// The arrival is over only when the last of its colliders has left.
+		if (arrival != null && arrival.m_Inside.Remove(other))
+		{
+			arrival.m_Inside.RemoveAll(IsGone);
+			if (arrival.m_Inside.Count == 0)
+			{
+				m_Arrivals.Remove(arrival);
+			}
 		}
 	}
 
@@ -65,7 +122,7 @@
 		Teleporter exitTeleporter = exit.GetComponent<Teleporter>();
 		if (exitTeleporter != null)
 		{
-			exitTeleporter.last = exit;
+			exitTeleporter.ExpectArrival(other);
 		}
 
 		float delay = 0.0f;
@@ -82,6 +139,7 @@
 			// directly on the server.
 			if (owner != null && !owner.m_IsBot && !owner.IsDisconnected() && owner.m_NetworkPlayer != uLink.NetworkPlayer.unassigned)	//	don't RPC to bots || disconnected players
 			{
+				// The exit keeps expecting the object until the client's own move brings it there.
 				NetworkManager.RPC(networkView, "TlprtExt", owner.m_NetworkPlayer);
 				return;
 			}
@@ -103,6 +161,25 @@
 		PlayEffectAt(m_EndTeleportEffect, exit.gameObject, other.gameObject, m_Team);
 	}
 	
+	/// <summary>
+	/// Called on the exit's teleporter just before an object is sent to it.
+	/// </summary>
+	void ExpectArrival(Collider other)
+	{
+		DropStaleArrivals();
+
+		GameObject traveller = GetTraveller(other);
+		Arrival arrival = FindArrival(traveller);
+		if (arrival == null)
+		{
+			arrival = new Arrival();
+			arrival.m_Traveller = traveller;
+			m_Arrivals.Add(arrival);
+		}
+		// Colliders already inside are kept, since their exit still has to end the arrival.
+		arrival.m_Expires = Time.time + c_ArrivalTimeout;
+	}
+
 	public void SetExit(Transform exitTransform)
 	{
 		exit = exitTransform;
@@ -145,6 +222,25 @@
 		}
 	}
 	
+	void DropStaleArrivals()
+	{
+		for (int i = m_Arrivals.Count - 1; i >= 0; i--)
+		{
+			Arrival arrival = m_Arrivals[i];
+			arrival.m_Inside.RemoveAll(IsGone);
+			if (arrival.m_Traveller == null || (arrival.m_Inside.Count == 0 && Time.time > arrival.m_Expires))
+			{
+				m_Arrivals.RemoveAt(i);
+			}
+		}
+	}
+
+	// Such a collider may never raise a trigger exit.
+	static bool IsGone(Collider other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
 	public void SetStartTeleportEffect(BasicEffect startEffect)
 	{
 		m_StartTeleportEffect = startEffect;
@@ -155,6 +251,13 @@
 		m_EndTeleportEffect = endEffect;
 	}
 	
+	// All colliders of one rigidbody count as the same object.
+	static GameObject GetTraveller(Collider other)
+	{
+		Rigidbody body = other.attachedRigidbody;
+		return body != null ? body.gameObject : other.gameObject;
+	}
+
 	[RPC]
 	protected void TlprtExt()
 	{
